The array-based vector and matrix routines in usk_mth, from CopyVector through MulMatrix together with DetMatrix and InversMatrix, accept their arguments but do no work. The vector and product routines leave the destination array as it was, while InnerProduct, DetMatrix and InversMatrix always return 0.

Make them compute real results for any positive dimension. The first array receives the result, and matrices are stored row by row, honouring the given row lengths. InterVector should weight its inputs as INTER does. Passing the same array as input and output must work. InversMatrix should return the determinant, or 0 with the output untouched when no inverse can be computed.

The routines in question have signatures that promise arithmetic and bodies that perform none. CopyVector, AddVector, SubVector, MulVector, ScaleVector, DivVector, InterVector, ApplyMatrix and MulMatrix are empty, so the array a caller hands over for the result keeps whatever it held before. InnerProduct, DetMatrix and InversMatrix return 0f regardless of input. This is a bad way to fail, because nothing throws, and a determinant of 0 is a legitimate answer that reads as "this matrix is singular".

Before writing any loops I have to settle which array is the output. InversMatrix names its first parameter _inv and its second _val, so there the destination clearly comes first. CopyVector, AddVector and the others number their arrays from _v0 or _m0, and I read them the same way: index 0 is the result and the higher indices are the operands. That is an inference from the naming, but it is the only reading that fits the whole family, and I state it in a comment above each routine that writes to an array.

The element-wise routines are then plain loops over _dim. They are safe when the destination is also a source, because element i of the result depends only on element i of the inputs. DivVector divides each element by _t directly instead of multiplying by a reciprocal, which avoids a second rounding. A zero _t gives the usual floating-point infinities or NaN, which I prefer to inventing a special result.

InterVector needs one more decision, namely which end _t = 1 refers to. The scalar INTER already fixes this for the class: the existing tests expect INTER(10f, 0f, 0.25f) to be 2.5f, so _t is the weight of the first operand. I call INTER per element so that the two cannot drift apart. With _v1 = {10, 20}, _v2 = {0, 0} and _t = 0.25f, the present body leaves _v0 alone, and the new one writes {2.5, 5}. The opposite convention would give {7.5, 15}, so this is worth a test of its own.

For the matrices I take _len as the distance between the starts of two rows, so element (i, j) sits at i * _len + j. A separate _len next to _dim makes sense only if a small matrix can live inside a wider array, for example a 3 by 3 block in a 4 by 4 one. MulMatrix supports this reading, since it takes one _dim but three lengths, one for each array. The parameter list does not say whether storage is by row or by column. The choice does not affect a determinant, and an inverse comes out in the same layout as its input, so only ApplyMatrix and MulMatrix really depend on it. I choose row by row, and any caller that stores columns still has to be checked.

Unlike the element-wise loops, the two product routines are not naturally safe in place. If ApplyMatrix wrote straight into _v0 while _v0 and _v1 were the same array, the second row would be multiplied with an element that had already been overwritten. Transforming a vector in place is a natural thing to want, so I collect the result in a temporary array in that case and copy it back afterwards. When the arrays differ, the result goes directly to the destination and nothing is allocated.

MulMatrix gets the same treatment when _m0 is also _m1 or _m2. The temporary is a compact _dim by _dim block, so the row length used for writing is _dim there and _len0 otherwise. The copy back then uses _len0, so any padding between rows in the destination is left alone. Both checks compare array references, which is sufficient because these signatures carry no offsets and two distinct arrays cannot overlap.

For DetMatrix I use the closed formulas for dimensions 1, 2 and 3, and elimination for anything larger. The closed formulas allocate nothing and stay exact for small integer entries. Cofactor expansion would work for every size, but its cost grows factorially, whereas elimination grows with the cube of _dim. Elimination destroys its input, so it runs on a copy and _val is only ever read. A dimension below 1 keeps returning 0f, as it does today.

The elimination lives in one private helper, EliminateMatrix, because inversion needs the same steps. It picks the entry with the largest magnitude in the current column as the pivot, swaps rows when necessary and flips the sign of the determinant on each swap. Without that search, a matrix with a zero in its top left corner would fail even though it is perfectly invertible. The helper takes a width separately from the dimension, so extra columns to the right undergo the same row operations.

InversMatrix uses those extra columns for an identity matrix, then solves from the last row upwards and writes into _inv with its own length _lenI. The values of _val are copied into the work array before the first write, so _inv and _val may be the same array. During the upward pass the code reads only rows of _inv that it has already filled in, so old contents of _inv never leak into the result.

Take _val = {0, 2, 4, 0} with _dim 2 and both lengths 2. Today DetMatrix returns 0 and InversMatrix returns 0 without touching _inv, so the caller concludes that no inverse exists. With the new code DetMatrix computes 0 * 0 - 2 * 4 = -8. InversMatrix swaps the rows, finds pivots 4 and 2, writes {0, 0.25, 0.5, 0} and returns -8. Multiplying the two matrices gives the identity, and the case also covers the zero in the corner.

The singular case deserves care because rounding matters there. Elimination on a singular 3 by 3 matrix can leave a tiny nonzero pivot where exact arithmetic would give zero, and the resulting inverse would be garbage. InversMatrix therefore asks DetMatrix first and stops if the answer is 0f, which lets the closed formulas catch small singular matrices with integer entries. For {1, 2, 3, 4, 5, 6, 7, 8, 9} the formula gives -3 + 12 - 9 = 0, so the method returns 0f and _inv stays as it was. The price is a second elimination for dimensions above 3, which I accept for a return value that agrees with DetMatrix whenever an inverse is written.

I do not add a tolerance for nearly singular matrices. A fixed threshold would reject legitimate matrices with small scales, and the returned determinant lets a caller apply a limit that suits its own data. There is a related limit at the other end: if the determinant of an invertible matrix underflows to 0f, the method reports failure. That keeps the contract simple, because a return value of 0 always means that _inv was not written.

Tests should pin the destination order with an asymmetric SubVector call, the weight direction of InterVector, and ApplyMatrix and MulMatrix both in place and with separate arrays. A 2 by 2 matrix in an array with row length 4 should show that padding is neither used nor overwritten. For inversion I want the zero-corner matrix, the singular 3 by 3 matrix with a prefilled _inv, and one 4 by 4 matrix whose product with its inverse is the identity within a tolerance. What remains to be checked is whether any caller has come to rely on a destination staying unchanged, since that array is now written.

@@ -146,54 +146,138 @@
 	}
 
 	// Token: 0x06003676 RID: 13942 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1
 	public static void CopyVector(float[] _v0, float[] _v1, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i];
+		}
 	}
 
 	// Token: 0x06003677 RID: 13943 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1 + _v2
 	public static void AddVector(float[] _v0, float[] _v1, float[] _v2, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i] + _v2[i];
+		}
 	}
 
 	// Token: 0x06003678 RID: 13944 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1 - _v2
 	public static void SubVector(float[] _v0, float[] _v1, float[] _v2, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i] - _v2[i];
+		}
 	}
 
 	// Token: 0x06003679 RID: 13945 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1 * _v2, element by element
 	public static void MulVector(float[] _v0, float[] _v1, float[] _v2, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i] * _v2[i];
+		}
 	}
 
 	// Token: 0x0600367A RID: 13946 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1 * _t
 	public static void ScaleVector(float[] _v0, float[] _v1, float _t, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i] * _t;
+		}
 	}
 
 	// Token: 0x0600367B RID: 13947 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _v1 / _t
 	public static void DivVector(float[] _v0, float[] _v1, float _t, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = _v1[i] / _t;
+		}
 	}
 
 	// Token: 0x0600367C RID: 13948 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = INTER(_v1, _v2, _t), so _t is the weight of _v1
 	public static void InterVector(float[] _v0, float[] _v1, float[] _v2, float _t, int _dim)
 	{
+		for (int i = 0; i < _dim; i++)
+		{
+			_v0[i] = INTER(_v1[i], _v2[i], _t);
+		}
 	}
 
 	// Token: 0x0600367D RID: 13949 RVA: 0x0016059A File Offset: 0x0015E79A
 	public static float InnerProduct(float[] _v0, float[] _v1, int _dim)
 	{
-		return 0f;
+		float sum = 0f;
+		for (int i = 0; i < _dim; i++)
+		{
+			sum += _v0[i] * _v1[i];
+		}
+		return sum;
 	}
 
 	// Token: 0x0600367E RID: 13950 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _v0 = _m0 * _v1, _m0 is stored row by row and _len is the distance between two rows
+	// _v0 and _v1 may be the same array
 	public static void ApplyMatrix(float[] _v0, float[] _m0, float[] _v1, int _dim, int _len)
 	{
+		float[] dst = (_v0 == _v1) ? new float[_dim] : _v0;
+		for (int i = 0; i < _dim; i++)
+		{
+			float sum = 0f;
+			for (int j = 0; j < _dim; j++)
+			{
+				sum += _m0[i * _len + j] * _v1[j];
+			}
+			dst[i] = sum;
+		}
+		if (dst != _v0)
+		{
+			CopyVector(_v0, dst, _dim);
+		}
 	}
 
 	// Token: 0x0600367F RID: 13951 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _m0 = _m1 * _m2, each matrix is stored row by row with its own distance between two rows
+	// _m0 may be the same array as _m1 or _m2
 	public static void MulMatrix(float[] _m0, float[] _m1, float[] _m2, int _dim, int _len0, int _len1, int _len2)
 	{
+		bool shared = _m0 == _m1 || _m0 == _m2;
+		float[] dst = shared ? new float[_dim * _dim] : _m0;
+		int lenD = shared ? _dim : _len0;
+		for (int i = 0; i < _dim; i++)
+		{
+			for (int j = 0; j < _dim; j++)
+			{
+				float sum = 0f;
+				for (int k = 0; k < _dim; k++)
+				{
+					sum += _m1[i * _len1 + k] * _m2[k * _len2 + j];
+				}
+				dst[i * lenD + j] = sum;
+			}
+		}
+		if (!shared)
+		{
+			return;
+		}
+		for (int i = 0; i < _dim; i++)
+		{
+			for (int j = 0; j < _dim; j++)
+			{
+				_m0[i * _len0 + j] = dst[i * lenD + j];
+			}
+		}
 	}
 
 	// Token: 0x06003680 RID: 13952 RVA: 0x0016059A File Offset: 0x0015E79A
@@ -269,15 +353,124 @@
 	}
 
 	// Token: 0x0600368C RID: 13964 RVA: 0x0016059A File Offset: 0x0015E79A
+	// Determinant of _val, _len is the distance between two rows
 	public static float DetMatrix(float[] _val, int _dim, int _len)
 	{
-		return 0f;
+		if (_dim < 1)
+		{
+			return 0f;
+		}
+		if (_dim == 1)
+		{
+			return _val[0];
+		}
+		if (_dim == 2)
+		{
+			return _val[0] * _val[_len + 1] - _val[1] * _val[_len];
+		}
+		if (_dim == 3)
+		{
+			int r1 = _len;
+			int r2 = _len * 2;
+			return _val[0] * (_val[r1 + 1] * _val[r2 + 2] - _val[r1 + 2] * _val[r2 + 1])
+				- _val[1] * (_val[r1] * _val[r2 + 2] - _val[r1 + 2] * _val[r2])
+				+ _val[2] * (_val[r1] * _val[r2 + 1] - _val[r1 + 1] * _val[r2]);
+		}
+		float[] work = new float[_dim * _dim];
+		for (int i = 0; i < _dim; i++)
+		{
+			for (int j = 0; j < _dim; j++)
+			{
+				work[i * _dim + j] = _val[i * _len + j];
+			}
+		}
+		return EliminateMatrix(work, _dim, _dim);
+	}
+
+	// Brings the left _dim columns of _work to upper triangular form and returns their determinant
+	// The columns from _dim to _width - 1 go through the same row operations
+	// Returns 0 as soon as a column has no usable pivot
+	private static float EliminateMatrix(float[] _work, int _dim, int _width)
+	{
+		float det = 1f;
+		for (int c = 0; c < _dim; c++)
+		{
+			int pivot = c;
+			for (int i = c + 1; i < _dim; i++)
+			{
+				if (System.Math.Abs(_work[i * _width + c]) > System.Math.Abs(_work[pivot * _width + c]))
+				{
+					pivot = i;
+				}
+			}
+			if (_work[pivot * _width + c] == 0f)
+			{
+				return 0f;
+			}
+			if (pivot != c)
+			{
+				for (int j = c; j < _width; j++)
+				{
+					float tmp = _work[c * _width + j];
+					_work[c * _width + j] = _work[pivot * _width + j];
+					_work[pivot * _width + j] = tmp;
+				}
+				det = -det;
+			}
+			float diag = _work[c * _width + c];
+			det *= diag;
+			for (int i = c + 1; i < _dim; i++)
+			{
+				float rate = _work[i * _width + c] / diag;
+				for (int j = c; j < _width; j++)
+				{
+					_work[i * _width + j] -= rate * _work[c * _width + j];
+				}
+			}
+		}
+		return det;
 	}
 
 	// Token: 0x0600368D RID: 13965 RVA: 0x0016059A File Offset: 0x0015E79A
+	// _inv = inverse of _val, returns the determinant of _val
+	// Returns 0 and leaves _inv untouched if no inverse can be computed
+	// _inv and _val may be the same array
 	public static float InversMatrix(float[] _inv, float[] _val, int _dim, int _lenI, int _lenV)
 	{
-		return 0f;
+		float det = DetMatrix(_val, _dim, _lenV);
+		if (det == 0f)
+		{
+			return 0f;
+		}
+		// Left half: _val, right half: identity
+		int width = _dim * 2;
+		float[] work = new float[_dim * width];
+		for (int i = 0; i < _dim; i++)
+		{
+			for (int j = 0; j < _dim; j++)
+			{
+				work[i * width + j] = _val[i * _lenV + j];
+			}
+			work[i * width + _dim + i] = 1f;
+		}
+		if (EliminateMatrix(work, _dim, width) == 0f)
+		{
+			return 0f;
+		}
+		// Solve from the last row upwards
+		for (int i = _dim - 1; i >= 0; i--)
+		{
+			for (int j = 0; j < _dim; j++)
+			{
+				float sum = work[i * width + _dim + j];
+				for (int k = i + 1; k < _dim; k++)
+				{
+					sum -= work[i * width + k] * _inv[k * _lenI + j];
+				}
+				_inv[i * _lenI + j] = sum / work[i * width + i];
+			}
+		}
+		return det;
 	}
 
 	// Token: 0x0600368E RID: 13966 RVA: 0x00160CFD File Offset: 0x0015EEFD
